Both temperatures this driver shows after connecting, its own and the one among the detected probe's details, carry the unit back to front as "C°" and repeat the reply field with whatever padding it has. Show them as ordinary readings such as "25.3 °C", without padding but with the decimals the device sent. If the field is not a number, show its trimmed text without a unit.

Two places turn a reply into temperature text. After "tc" the driver takes five characters from offset 3, and after "TC" it takes five from offset 2. Each then appends " C°" to the raw characters. The unit is simply written the wrong way round, since the symbol for degrees Celsius is "°C". The raw field is also fixed in width, so a value that needs fewer than five characters must be padded somehow, and that padding goes straight onto the screen.

Swapping the two characters in both literals would correct the unit but leave the padding, and the same wording would still be maintained twice. I prefer one small private method that takes the five-character field and returns the finished text, with both assignments calling it. The queries, offsets and lengths stay as they are, because they describe the device's replies and those are not in question. The "tc" and "TC" replies start their values at different offsets, so the cutting stays at each call and only the presentation is shared.

For the number itself I parse to decimal, not double. A decimal remembers its trailing zeros, so the precision the device reports survives without my choosing a format string. Parsing and printing both use the invariant culture, so a machine with a comma as its decimal separator shows the same text as any other. I allow only a leading sign and a decimal point, after trimming. An exponent or a thousands separator is not something I would expect in this field, and I would rather show such text as it came than reinterpret it.

Take a field of "025.0". Today it appears as "025.0 C°"; with the new method it becomes "25.0 °C". A field of "-05.5" goes from "-05.5 C°" to "-5.5 °C". If the device answers with something like "-----", today's text is "----- C°", which looks like a reading with a unit. The new text is just "-----", so the user still sees what came back but it no longer poses as a temperature. A field of only spaces ends up as empty text. A reply too short for the cut still throws from Substring exactly as now, because that call is evaluated before the formatting.

A test should pin the padded, negative and non-numeric fields, a value below one such as "000.4" giving "0.4 °C", and one run under a comma culture. It should also cover both assignments, since they cut at different offsets. The one outside risk is code that reads these parameter values back and looks for the old "C°" ending. That is improbable for text meant for display, but it still has to be checked before release. The parameter names "Temperature" and the point at which each value is filled in do not change.

@@ -138,6 +138,26 @@
 
 
 
+		/// <summary>
+		/// Turns the temperature field of a reply into display text such as "25.3 °C". Padding is
+		/// dropped and the decimals stay as the device sent them. A field that is not a number is
+		/// returned trimmed and without a unit.
+		/// </summary>
+		private static string FormatTemperature(string field)
+		{
+			string text = field.Trim();
+			decimal celsius;
+			// The invariant culture keeps the decimal point the same under all regional settings.
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out celsius))
+			{
+				return text;
+			}
+
+			// A decimal remembers its trailing zeros, so "025.0" is shown as "25.0".
+			return celsius.ToString(CultureInfo.InvariantCulture) + " °C";
+		}
+
 		override protected void PreInit1()
 		{
 			//Get Software Revision, Serial Number
@@ -151,7 +171,7 @@
 			strQuiry = QueryCommand("tc");
 			// In the "tc" reply, the five characters from offset 3 hold the value shown in degrees
 			// Celsius.
-			_Temperature.ValueAsString = (strQuiry.Substring(3, 5)) + " C°";
+			_Temperature.ValueAsString = FormatTemperature(strQuiry.Substring(3, 5));
 
 			//Get Laser Current
 			strQuiry = QueryCommand("n");
@@ -224,7 +244,7 @@
 						// "TC" in upper case is a separate query from "tc", and its value starts
 						// at offset 2.
 						strQuiry = QueryCommand("TC");
-						_probeParameter.Magnitude.Value.DeviceParameters.Get("Temperature").ValueAsString = (strQuiry.Substring(2, 5)) + " C°";
+						_probeParameter.Magnitude.Value.DeviceParameters.Get("Temperature").ValueAsString = FormatTemperature(strQuiry.Substring(2, 5));
 						break;
 					}
 				}
